When a sensor is wired to several devices of the same standalone dimmer or switch control station, the text over its connection line names only the first device. The text should give the number of every connected device in that station, so installers can see each one.

AddDeviceInformationOverConnectionLineForStandaloneDimmerAndSwitch looks up only DevicesConnectedTo[0] in parentControlStation.ControlStationDevices, adds 1 to the index and prints that number in the "To {Model #}" replacement. DevicesConnectedTo is a collection, so a sensor can hold more than one connected device, but every entry after the first is ignored. If a sensor is connected to the devices at indexes 0 and 2, the printed number is 1, and nothing shows that the third device also feeds that sensor.

I want one label that carries all the numbers. Drawing one decorated line per device would stack several lines on the same points, and the method returns a single IConnectionLine anyway. The lookup moves into a small private method that turns each connected device into its 1-based position and joins the positions with commas. For indexes 0 and 2 the number part becomes "1, 3". For a single device at index 1 it is "2", exactly as now. I keep the connection order rather than sorting, so the first device's number, when it has one, still comes first.

A sensor may also be connected to a device outside this control station. IndexOf returns -1 for it, which becomes 0 after the increment, so I filter out such entries and the label names only devices of this station. If no connected device belongs to the station, DefaultIfEmpty supplies 0, which is also what the present code prints when the first device is not found. One corner differs: an empty DevicesConnectedTo fails on the [0] access today and would now print 0. A sensor that is the destination of such a line probably always has a connected device, so I accept that.

Tests should pin the single-device label, two devices in one station, and a first device from elsewhere followed by one at index 1, which goes from 0 to 2. A longer label takes more room over the line, so the fit with several numbers still has to be checked on a drawn report.

@@ -440,15 +440,30 @@
                 var parentControlStation = connectionLine.FromSource as OneLineControlStation;
                 if (parentControlStation.ControlStationDevices.Count > 1)
                 {
-                    // The label number is the 1-based position of the sensor's first connected
-                    // device. Example: a device at index 1 is labelled with 2.
-                    var controlStationDeviceIndex = parentControlStation.ControlStationDevices.IndexOf((connectionLine.ToDestination as IOneLineSensor).DevicesConnectedTo[0] as IOneLineControlStationDevice) + 1;
+                    // The label lists the numbers of all devices of this station that the sensor uses.
+                    var connectedDeviceNumbers = GetConnectedDeviceNumbers(parentControlStation, connectionLine.ToDestination as IOneLineSensor);
                     newConnectionLineWithPointsAdded = new ConnectionLinePhysicalPointsDecorator(connectionLine, points.AsReadOnly(), ReferenceType.DimmerSwitchLink, ConnectionLineType.Horizontal);
-                    newConnectionLineWithPointsAdded.AddTextReplacement("To {Model #}", VisualIdManager.GetManager().GetString(I18NStringKey.Model, ReportUtilities.ReportCultureInfo) + " " + VisualIdManager.GetManager().GetString(I18NStringKey.Symbol_NumberAbbr, ReportUtilities.ReportCultureInfo) + " " + controlStationDeviceIndex);
+                    newConnectionLineWithPointsAdded.AddTextReplacement("To {Model #}", VisualIdManager.GetManager().GetString(I18NStringKey.Model, ReportUtilities.ReportCultureInfo) + " " + VisualIdManager.GetManager().GetString(I18NStringKey.Symbol_NumberAbbr, ReportUtilities.ReportCultureInfo) + " " + connectedDeviceNumbers);
                 }
             }
 
             return newConnectionLineWithPointsAdded;
+        }
+
+        /// <summary>
+        /// Gets the 1-based positions in the control station of the devices the sensor is connected to,
+        /// in connection order. Example: devices at indexes 0 and 2 give "1, 3".
+        /// </summary>
+        private static string GetConnectedDeviceNumbers(OneLineControlStation controlStation, IOneLineSensor sensor)
+        {
+            // Devices outside this control station are left out; if none belongs to it, the
+            // result is "0".
+            var deviceNumbers = sensor.DevicesConnectedTo
+                .Select(device => controlStation.ControlStationDevices.IndexOf(device as IOneLineControlStationDevice) + 1)
+                .Where(deviceNumber => deviceNumber > 0)
+                .Distinct()
+                .DefaultIfEmpty();
+            return string.Join(", ", deviceNumbers);
         }
 
         /// <summary>
